The version gates give the wrong answer for a CSSD value whose V2 holds no meter family. V2 loses its last digit to give the family, so a V2 below 10, zero and negatives included, names none. Yet the gates from V4 to V9 report full support for it whatever V4 says, and the V10 gate does so once V4 is 10 or more. A meter whose version is not known should not be credited with features. All seven gates should answer false for such a value. Answers for every V2 of 10 or more must stay as they are.

The gates from IsV4WithQualAndUpper to IsV9Spodes2AndUpper all follow one pattern. A V2 of 23081 returns true at once. Otherwise V2 is divided by 10, families 308, 208 and 1208 are compared with a minimum V4, families 307 and 207 return true, and anything that matches no case falls out of the switch to a final return true. That last line is where the trouble sits, because it does not separate a family the code has no opinion on from a value that has no family at all.

The arithmetic shows the gap. Integer division by 10 turns any V2 from 0 to 9 into 0, and 0 is not a family. A negative V2 gives zero or a negative number, which is no better. None of these match a case, so the method says the feature is supported, and it never looks at V4 on the way. The less is known about the meter, the more generous the answer gets.

Take V2 = 0 and V4 = 0, which is probably what a CSSD looks like before a version has been read into it. Under the present lines IsV9Spodes2AndUpper computes family 0, matches nothing and returns true. A real family 208 meter with V2 = 2085 and V4 = 3 gets false from the same method, since 3 is below 9. So an empty version outranks a genuine old one. With the new lines the first input returns false because 0 is below 10, and the second still reaches the V4 comparison and still returns false.

IsV10AndUpper needs separate thought because it only tests V4. With V2 = 0 and V4 = 0 it already returns false, which is right. With V2 = 0 and V4 = 12 it returns true today. If I left it alone, that value would fail the V9 gate and pass the V10 gate, which makes no sense for a ladder of versions. So it gets the same V2 check ahead of its V4 test, and V2 = 0 with V4 = 12 then returns false there as well.

I draw the line at V2 < 10 and not at V2 == 0. The condition I care about is that nothing is left once the last digit is dropped, and that is true of 7 just as much as of 0. Comparing with 10 also covers negatives without a second test. At the boundary, V2 = 10 gives family 1, which is not one of the listed families but is still a family number, so it keeps passing the V4 to V9 gates as it does now.

The stricter alternative is to turn the final return true into return false, so that only known families pass. I reject that. The header comment says plainly that every other family passes, so a family the switch does not list is meant to be let through, and there may well be meters in use that depend on it. Refusing them would take away support that works today. The value with no family is the only one I can call invalid from this code alone.

Throwing an exception is the other candidate. These methods are yes or no questions, and nothing in them throws on a strange version today. A caller that asks whether a feature is available probably wants to skip the feature when the answer is no, so false is the natural result for a version nobody can place. It also keeps the signatures and the way the methods are used exactly as they are.

As for where the check lives, I could repeat it at the top of each of the six family gates. They differ in a single number, though, and the hole exists six times over precisely because the same switch is written out six times. Putting the rule in one private method, MeetsMinimumV4, which takes the minimum as an argument, means the missing family is handled once and no gate can be forgotten. Each public gate then passes its own number, 4 through 9. IsV10AndUpper stays outside it, because it must not let 307 or 207 through on family alone.

The order of the checks inside the shared method does not affect any result. A V2 of 23081 is far above 10, so the new test cannot catch it, and it still returns true straight afterwards whatever V4 is. Families 308, 208 and 1208 keep the same comparison against the same thresholds, 307 and 207 keep their unconditional pass, and the fall-through for other families remains. I make the minimum a plain int; the thresholds are int literals now, so the comparison with V4 should behave the same, though the declared type of V4 in CSSD is worth a glance.

Three comments have to follow the code. The header says IsV10AndUpper tests V4 alone, which stops being true, and it should also state what happens to a V2 below 10. The note beside the V4 comparison talks about sibling methods with other thresholds, and has to speak of the minimum being passed in. The remark in IsV10AndUpper that there is no family check needs rewording, since it now refuses a missing family while still treating all present families alike.

What remains to check is whether any caller leans on the permissive answer, for instance by asking a gate before the version has been read and expecting the newest behaviour. Such a caller would probably now take the path for older meters. That is the intended difference, but it is the one thing a user could notice, so the call sites that run early in a connection deserve a look.

Tests should pin the boundary and the neighbours. V2 values of -15, 0 and 9, each with V4 = 12, should give false from all seven gates. V2 = 10 with V4 = 0 should still give true from the V4 to V9 gates and false from V10. V2 = 23081 and V2 = 3071 with V4 = 0 should still pass the first six. For V2 = 2085, each gate should be tried one below its minimum and at it, which also catches a wrong number handed to the shared method.

@@ -2,7 +2,8 @@
  * Version gates on a CSSD value: each IsVn method says whether a meter supports a feature set,
  * judged from the V2 and V4 fields. A V2 of 23081 passes at once. Otherwise V2 divided by 10 picks
  * the family, and only families 308, 208 and 1208 are checked against a minimum V4; every other
- * family passes. IsV10AndUpper differs because it tests V4 alone.
+ * family passes. IsV10AndUpper differs because it holds every family to the same V4. A V2 below 10
+ * names no family, so every method, IsV10AndUpper included, returns false for it.
  */
 namespace dlms_vers
 {
@@ -13,6 +14,15 @@
         }
         public static bool IsV4WithQualAndUpper(CSSD skop)
         {
+            return MeetsMinimumV4(skop, 4);
+        }
+        private static bool MeetsMinimumV4(CSSD skop, int minimumV4)
+        {
+            // Nothing is left of a V2 below 10 once its last digit is dropped, so the meter is
+            // unknown and no feature can be promised for it.
+            if (skop.V2 < 10)
+                return false;
+
             if (skop.V2 == 23081)
                 return true;
 
@@ -23,9 +33,9 @@
                 case 308:
                 case 208:
                 case 1208:
-                    // For family 208, V4 = 3 returns false and V4 = 4 or more returns true. The
-                    // sibling methods below differ only in this threshold, from 5 up to 9.
-                    return skop.V4 >= 4;
+                    // With a minimum of 4, family 208 returns false for V4 = 3 and true for V4 = 4
+                    // or more. The calling methods differ only in the minimum, from 4 up to 9.
+                    return skop.V4 >= minimumV4;
                 case 307:
                 case 207:
                     return true;
@@ -34,94 +44,32 @@
         }
         public static bool IsV5With104AndUpper(CSSD skop)
         {
-            if (skop.V2 == 23081)
-                return true;
-
-            switch (skop.V2 / 10)
-            {
-                case 308:
-                case 208:
-                case 1208:
-                    return skop.V4 >= 5;
-                case 307:
-                case 207:
-                    return true;
-            }
-            return true;
+            return MeetsMinimumV4(skop, 5);
         }
         public static bool IsV6WithQualPPAndUpper(CSSD skop)
         {
-            if (skop.V2 == 23081)
-                return true;
-
-            switch (skop.V2 / 10)
-            {
-                case 308:
-                case 208:
-                case 1208:
-                    return skop.V4 >= 6;
-                case 307:
-                case 207:
-                    return true;
-            }
-            return true;
+            return MeetsMinimumV4(skop, 6);
         }
         public static bool IsV7Spodes2AndUpper(CSSD skop)
         {
-            if (skop.V2 == 23081)
-                return true;
-
-            switch (skop.V2 / 10)
-            {
-                case 308:
-                case 208:
-                case 1208:
-                    return skop.V4 >= 7;
-                case 307:
-                case 207:
-                    return true;
-            }
-            return true;
+            return MeetsMinimumV4(skop, 7);
 
         }
         public static bool IsV8Spodes2AndUpper(CSSD skop)
         {
-            if (skop.V2 == 23081)
-                return true;
-
-            switch (skop.V2 / 10)
-            {
-                case 308:
-                case 208:
-                case 1208:
-                    return skop.V4 >= 8;
-                case 307:
-                case 207:
-                    return true;
-            }
-            return true;
+            return MeetsMinimumV4(skop, 8);
         }
         public static bool IsV9Spodes2AndUpper(CSSD skop)
         {
-            if (skop.V2 == 23081)
-                return true;
-
-            switch (skop.V2 / 10)
-            {
-                case 308:
-                case 208:
-                case 1208:
-                    return skop.V4 >= 9;
-                case 307:
-                case 207:
-                    return true;
-            }
-            return true;
+            return MeetsMinimumV4(skop, 9);
         }
         public static bool IsV10AndUpper(CSSD skop)
         {
-            // There is no family check here, so a 307 family value with V4 below 10 returns false,
-            // unlike the methods above.
+            if (skop.V2 < 10)
+                return false;
+
+            // Every family is held to the same V4 here, so a 307 family value with V4 below 10
+            // returns false, unlike the methods above.
             return skop.V4 >= 10;
         }
     }
